On a fast load the splash screen's tips flash past unreadably. The text follows load progress directly, so when the background load reaches 0.9 in a few frames, a tip may be on screen for one frame. Later tips can be skipped altogether, and the scene activates at once. I want an inspector-settable minimum number of seconds that each tip stays on screen. Tips should then step through every quarter in order, and activation should wait until the last tip has had its time. A value of zero must keep today's behaviour exactly.

Today `LoadGameScene` starts the async load with activation held back and draws one random index. It then loops while `asyncLoad.progress` is below 0.9, and each frame it picks the branch whose progress band matches. A branch only fires when `curIndex` is not already that quarter, so the text is set and committed once per quarter. When progress reaches 0.9 the loop exits and `allowSceneActivation` is set to true.

Time plays no part in any of that, and that is the weakness. Loading a small scene on a fast device can move progress from near zero to 0.9 within a frame or two. In that case the first tip appears for about one frame. The second and third tips may never be set, because the branches jump straight to whichever quarter matches the current progress. The loop then exits and the scene activates. The four lists are built so that one index gives a matching set of lines, but on such a load the player sees at most a flicker of them.

What I want is a public float, defaulting to zero, that sets the least number of seconds a tip must be on screen before it is replaced. With a positive value, the text moves forward one quarter at a time, and only after the current tip has been up that long. The loop also keeps running past 0.9 until the fourth tip has been up for that long. Only then is activation allowed. Making it a public field fits how the class is already set up. `LoadingText` is assigned from outside when the splash object is built, so a scene can set the minimum in the same way.

The default of zero matters. The existing scene setup adds the component and assigns only `LoadingText`. A test reads `splash.LoadingText.text` and checks it against the quarter lists. A demo polls the text while level 1 is loaded. None of them should see a different sequence of tips or a delayed activation unless they ask for one. So with zero the loop has to behave exactly as now. It must jump straight to the quarter that matches progress and exit the moment progress reaches 0.9.

I considered leaving the four branches in place and adding a time check to each. Each branch would then need the same elapsed-time condition, and the ordering rule would have to be repeated in all four. That rule is "next quarter, not the matching one, when a minimum is set". Instead I am folding the branches into two small helpers. One maps progress to a quarter number, using the same bands: 1 up to and including 0.25, 2 up to 0.5, 3 up to 0.75, and 4 above that. The other returns the list for a quarter number. The loop body then becomes a single block. If the target quarter differs from `curIndex` and the current tip has been held long enough, it advances `curIndex`, sets the text from the chosen list with the same `ToTitleCase` call, commits, and stamps the time. The `.ToTitleCase(Utilities.TitleCase.All)` and `Commit()` calls stay as they are, so the rendered text is unchanged.

The advance rule is `minTipSeconds > 0f ? curIndex + 1 : targetIndex`. With zero it is the old jump to whichever quarter progress is in. With a positive value it steps by one, so no tip is skipped. Because progress never moves backwards during a load, the target is always at least `curIndex` once something is shown. So stepping by one never runs past the target, and `curIndex` never goes above 4. The first step goes from 0 to 1. Even if progress is already past 0.5 on the first frame, the first tip is the one shown, which is what stepping is meant to do.

Two helpers express the timing. `IsTipHeld` is true when nothing is shown yet (quarter 0), or when the real time since the stamp is at least `minTipSeconds`. With zero this is always true, because the difference is never negative. `IsLastTipHeld` is true when the minimum is zero or negative. Otherwise it requires quarter 4 to be shown and held. The loop condition becomes `asyncLoad.progress < 0.9f || !IsLastTipHeld(...)`. With zero the second half is always false, so the condition reduces to the present one and the exit happens on the same frame as today. A negative value falls into the same path, so a careless setting cannot stall the load.

For the clock I am using `Time.realtimeSinceStartup`, not `Time.time`. The point is how long a human sees the text, and that should not depend on whatever time scale the previous scene left behind. The initial `WaitForSeconds(.2f)` stays as it is, since it is not part of this feature.

Two examples. First, with the minimum at zero, suppose progress reads 0.1 on the first frame, 0.3 on the next, then 0.9. Both now and after the rework the first frame shows the first tip at index `selectedStrIdx`. The second frame shows the second tip. The third check finds progress at 0.9 and exits, and the third and fourth tips are never shown. Second, with the minimum at 1.5, take the same load. The first tip appears, and the second appears 1.5 seconds after it. Progress is held at 0.9 by Unity while activation is off, so the target is 4. The third tip follows at 3.0 seconds and the fourth at 4.5 seconds. The loop ends and activation happens once the fourth has been up 1.5 seconds, about 6 seconds after the first tip.

Some comments become false and need rewriting. The remark that the loop ends at 0.9 rather than 1 is still the reason for the 0.9 bound, but with a minimum the loop can now run past it. The `curIndex` comment gives an example of the second branch firing, and those branches no longer exist. I will restate that example in terms of jumping to the matching quarter. The header says activation waits until the loop ends, which stays true, but I will add a sentence about the hold time so the summary still covers what the class does.

A test should pin down three things. With the default, the sequence of `LoadingText.text` values and the activation frame are the same as now. With a positive minimum and an instant load, all four tips appear in order, each from the same `selectedStrIdx` slot, so the existing check that the shown text belongs to the quarter lists still passes. And activation does not happen before roughly four times the minimum has passed since the first tip.

@@ -3,7 +3,9 @@
  * by the saved quality setting. Awake fills four lists of localized lines, and the loading text is
  * swapped as progress moves through each quarter. One random index is drawn once and picks the
  * same slot in every list, so the lines shown during one load belong together. Scene activation is
- * held back until the loop ends and is then allowed.
+ * held back until the loop ends and is then allowed. When minTipSeconds is positive, each line
+ * stays on screen at least that long, every quarter is shown in order, and the loop keeps running
+ * past the end of loading until the last line has had its time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
     public List<string> secondQuarter;
     public List<string> thirdQuarter;
     public List<string> lastQuarter;
+
+    // Least number of seconds each loading line stays on screen. Zero lets the lines follow load
+    // progress directly and activates the scene as soon as loading is done.
+    public float minTipSeconds = 0f;
 
     private int isHighQuality;
     
@@ -67,6 +73,35 @@
         lastQuarter.Add("FOURTH_4".GetTextWithProperLanguage());
     }
 
+    private List<string> QuarterList(int quarter)
+    {
+        switch (quarter)
+        {
+            case 1: return firstQuarter;
+            case 2: return secondQuarter;
+            case 3: return thirdQuarter;
+            default: return lastQuarter;
+        }
+    }
+
+    private int QuarterForProgress(float progress)
+    {
+        if (progress <= .25f) return 1;
+        if (progress <= .5f) return 2;
+        if (progress <= .75f) return 3;
+        return 4;
+    }
+
+    private bool IsTipHeld(int quarter, float shownAt)
+    {
+        return quarter == 0 || Time.realtimeSinceStartup - shownAt >= minTipSeconds;
+    }
+
+    private bool IsLastTipHeld(int quarter, float shownAt)
+    {
+        return minTipSeconds <= 0f || (quarter == 4 && IsTipHeld(quarter, shownAt));
+    }
+
     public IEnumerator LoadGameScene()
     {
         // Memory is collected and unused assets are unloaded, then the 0.2 second wait runs before
@@ -83,43 +118,30 @@
             asyncLoad = Application.LoadLevelAsync(4);
 
         // With activation off, Unity holds reported progress at 0.9 until activation is allowed,
-        // which is why the loop below ends at 0.9 rather than 1.
+        // which is why the loop below checks for 0.9 rather than 1. With a positive minTipSeconds
+        // the loop may go on past 0.9 until the last line has been shown long enough.
         asyncLoad.allowSceneActivation = false;
         // The integer overload of Random.Range excludes its maximum, so the index is 0, 1, 2 or 3.
         int selectedStrIdx = Random.Range(0, 4);
-        // curIndex records which quarter's text is on screen, so each branch sets and commits the
-        // text once instead of every frame. For example, at progress 0.3 with curIndex 1, the
-        // second branch runs and sets curIndex to 2, and later frames at 0.3 skip every branch.
+        // curIndex records which quarter's text is on screen, so the text is set and committed
+        // only when the quarter changes instead of every frame. With minTipSeconds at zero the
+        // text jumps straight to the quarter that matches progress: at progress 0.3 with curIndex
+        // 1 it moves to 2, and later frames at 0.3 change nothing. With a positive minTipSeconds
+        // the text steps one quarter at a time, only after the current line has been on screen
+        // that long, and activation waits until the last line has had its time too.
         int curIndex = 0;
+        float tipShownAt = 0f;
 
-        while (asyncLoad.progress < 0.9f)
+        while (asyncLoad.progress < 0.9f || !IsLastTipHeld(curIndex, tipShownAt))
         {
-            if (asyncLoad.progress <= .25f && curIndex != 1)
+            int targetIndex = QuarterForProgress(asyncLoad.progress);
+
+            if (targetIndex != curIndex && IsTipHeld(curIndex, tipShownAt))
             {
-                LoadingText.text = firstQuarter[selectedStrIdx].ToTitleCase(Utilities.TitleCase.All);
+                curIndex = minTipSeconds > 0f ? curIndex + 1 : targetIndex;
+                LoadingText.text = QuarterList(curIndex)[selectedStrIdx].ToTitleCase(Utilities.TitleCase.All);
                 LoadingText.Commit();
-                curIndex = 1;
-            }
-
-            else if (asyncLoad.progress > .25f && asyncLoad.progress <= .5f && curIndex != 2)
-            {
-                LoadingText.text = secondQuarter[selectedStrIdx].ToTitleCase(Utilities.TitleCase.All);
-                LoadingText.Commit();
-                curIndex = 2;
-            }
-
-            else if (asyncLoad.progress > .5f && asyncLoad.progress <= .75f && curIndex != 3)
-            {
-                LoadingText.text = thirdQuarter[selectedStrIdx].ToTitleCase(Utilities.TitleCase.All);
-                LoadingText.Commit();
-                curIndex = 3;
-            }
-
-            else if (asyncLoad.progress > .75f && asyncLoad.progress <= 1f && curIndex != 4)
-            {
-                LoadingText.text = lastQuarter[selectedStrIdx].ToTitleCase(Utilities.TitleCase.All);
-                LoadingText.Commit();
-                curIndex = 4;
+                tipShownAt = Time.realtimeSinceStartup;
             }
 
             // The loop waits one frame between progress checks.
